During the reward camera's swing, the camera can turn away from the reference object. Its rotation is blended separately from the orbit, so with some start and target poses it turns the opposite way and looks at empty space halfway through. When the start and target lie on exactly opposite sides of the object, nothing guarantees that the camera goes around it rather than straight across it. The view should stay on the object throughout the swing, since showing it is the point of the shot. The start pose, final pose, pace and end notification must stay as they are.

The position and the rotation of this camera come from two unrelated interpolations. The position follows an orbit around go, built from an angle, an axis and two radii. The rotation is a plain Quaternion.Slerp from mSaveCamRot to mRotationTo with the same t. Nothing ties the two together between the endpoints, so whether go stays in view halfway depends on how the two poses happen to relate.

Slerp always takes the shorter way between two rotations, and the orbit takes the shorter way around go. These are two separate decisions. They agree when both poses aim straight at go, but a target that frames go off centre can push the difference in yaw past 180 degrees while the orbit stays below it. Then the camera travels one way round and turns the other.

A concrete case shows how bad that gets. I put go at the origin, with all heights equal and both radii 4. The start camera is at (0, 0, -4) with yaw 0, and the target sits 170 degrees further round, at about (-0.69, 0, 3.94), with yaw 190, so go is 20 degrees off its centre line. The yaw difference is 190 degrees, so Slerp goes 170 degrees the other way and reaches yaw -85 at t = 0.5. The camera is then at about (-3.98, 0, -0.35), where go lies at yaw 85. It looks 170 degrees away from its subject.

OnInit already holds the start of an answer. It computes lookTo, the point on the target camera's forward line nearest to go, yet the rotation in Update takes no account of it. If the start pose has a matching point, the camera can look at a point that slides from one to the other. Both points lie close to go whenever the poses roughly face it, and a point on the segment between them is never further from go than the farther end.

For the same case, lookFrom is the origin and lookTo is about (-1.35, 0, 0.24). Halfway the look point is about (-0.67, 0, 0.12), which from the camera's position lies at yaw 82. That is about 3 degrees from go instead of 170, and the turn now runs the same way as the orbit.

I considered aiming straight at go on every frame. That is simpler, but it ignores how the target pose is composed: in the example the view would sit at dead centre and then jump 20 degrees on the last step, with a similar jump at the beginning if the start pose is off centre. Choosing the direction of the Slerp by the sign of the orbit would fix the wrong-way turn, but it would still not follow the real line of sight when heights and radii change unevenly. Sliding the look point respects both framings and follows the actual position.

Looking at a point fixes a direction but not the roll around it. LookRotation with world up gives a level camera, and either pose may be tilted. So for each pose I keep what remains of its rotation after the level look is taken out, and blend those two remainders along with t. For level poses both are identity and change nothing. For a tilted one, the tilt fades in or out over the swing and does not appear suddenly at the end.

The nearest point on the forward line is only useful when it is ahead of the camera. If a pose faces away from go, the plain projection lands behind the camera, and looking at it would flip the view at once. I therefore keep the look point at least half the distance to go ahead of the camera. A pose within 60 degrees of go keeps the exact projection. Beyond that the floor takes over without a jump, because at 60 degrees the projection is itself half the distance.

Very steep poses need a different rule. A camera looking straight down has no heading, so a level look direction near it can spin, and the roll correction cannot repair that on the way in. When the vertical part of either forward vector exceeds 0.98 in size, I keep the existing Slerp for the whole run. The choice is made once in OnInit, so the camera never switches methods midway because of a pose. Such targets behave just as they do now.

The same fallback covers a frame where the camera is almost directly above or below the look point, meaning a horizontal distance under 0.01. LookRotation has nothing reliable to work with there. Switching for that one frame may be noticeable, but it should be rare, and it beats an arbitrary heading. At t = 1 the Slerp is also used deliberately, so the final rotation is mRotationTo itself and not a reconstruction of it.

The orbit has a related weakness that would defeat the new aiming. For directions exactly opposite each other, every perpendicular axis describes a valid half turn, and FromToRotation promises no particular one. Take a start at (0, 0, -4) and a target at (0, 0, 4), with go at the origin. If the reported axis were the x axis, the offset at t = 0.5 would have no horizontal part, so the camera would cross go and not pass beside it.

Both directions are flat, so every other turn between them is already about a vertical axis. I can therefore reduce the reported axis to straight up or straight down, going by the sign of its y, without affecting ordinary orbits. In the opposite case this yields up or down, and with up the halfway offset is (-4, 0, 0), from which go lies at yaw 90. Doing this before the fold of angles above 180 keeps that fold correct, since it only negates the axis. For a zero turn the axis does not matter.

What others notice is limited to the path in between: the rotation during the swing, and the route when the two sides are exactly opposite. No public member changes name or type, and the new fields are private, so scenes that already configure this component should keep their values. GameHost creates an object named RewardCamera and gives it a Camera, and nothing here touches that. The header comment describes the rotation as interpolated from the orbit values, so it has to say what happens now.

A test should run the 170 degree case and check that at t = 0.5 the forward vector is within a few degrees of the direction to go, and that the last step gives the target rotation. An exactly opposite pair should keep its horizontal distance from go near 4 throughout. A target looking straight down should give the same rotations as the plain Slerp, and a tilted target should reach its tilt without a jump. A start pose facing away from go is worth watching by eye, because the quick turn there is a matter of taste more than of correctness.

@@ -2,8 +2,11 @@
  * Moves a camera from the active camera's pose to a predefined target pose, orbiting around the
  * reference object go in the horizontal plane. OnInit saves the start pose, then calls Move, which
  * reads the targets, snaps the player into place and copies the lens settings. OnInit then
- * precomputes the orbit angle, axis and radii. Update advances a parameter t by speed every frame
- * and interpolates the orbit position, height and rotation from these values. Once t passes 1, it
+ * precomputes the orbit angle, axis and radii, and a look point near go for the start pose and for
+ * the target pose. Update advances a parameter t by speed every frame and interpolates the orbit
+ * position and height from these values. The rotation follows a point sliding between the two look
+ * points, which keeps the view on go during the swing; if either pose looks almost straight up or
+ * down, it is a plain blend of the two rotations instead. Once t passes 1, it
  * sends a single "RewardCameraEnd" notification. OnInit must run first, or Update interpolates
  * from zeroed fields.
  */
@@ -40,7 +43,23 @@
     
     public bool update = true;
     
+    // Points near go that the camera looks at from the start pose and from the target pose.
+    private Vector3 lookFrom = Vector3.zero;
     private Vector3 lookTo = Vector3.zero;
+    
+    // The tilt of each pose around its own look direction.
+    private Quaternion rollFrom = Quaternion.identity;
+    private Quaternion rollTo = Quaternion.identity;
+    
+    // False when either pose looks too steeply up or down to have a usable heading.
+    private bool followLook = false;
+    
+    // Largest vertical part of a unit look direction that still counts as having a heading.
+    private const float maxLookSlope = 0.98f;
+    // A look point is at least this share of the distance to go ahead of its camera.
+    private const float minLookShare = 0.5f;
+    // Horizontal distance to the look point below which the look direction is unreliable.
+    private const float minAimDistance = 0.01f;
     
     private void OnEnable()
     {
@@ -77,6 +96,11 @@
         // ToAngleAxis reports it as an angle in degrees about an axis.
         Quaternion.FromToRotation(directionFrom, directionTo).ToAngleAxis(out diferenceAngle, out diferenceAxis);
         
+        // Exactly opposite directions can be joined about any perpendicular axis, and a flat one
+        // would carry the camera across go instead of around it. All other turns between flat
+        // directions are already vertical, so this only settles the opposite case.
+        diferenceAxis = diferenceAxis.y < 0f ? Vector3.down : Vector3.up;
+        
         distanceFrom = directionFrom.magnitude;
         distanceTo = directionTo.magnitude;
         
@@ -88,15 +112,18 @@
             diferenceAxis = diferenceAxis * -1.0f;
         }
         
-        // lookTo ends at the point on the target camera's forward line through mPositionTo that
-        // lies nearest to go.
-        lookTo = mPositionTo;
-        
-        Vector3 cameraTo = definedCameraTransformTo.forward;
-        
-        Vector3 offsetTo = go.transform.position - mPositionTo;
-        
-        lookTo += Vector3.Project(offsetTo, cameraTo);
+        // Each pose gets a look point on its own forward line, so looking at that point from the
+        // pose's position reproduces the pose's direction.
+        Vector3 forwardFrom = mSaveCamRot * Vector3.forward;
+        Vector3 forwardTo = mRotationTo * Vector3.forward;
+        
+        lookFrom = GetLookPoint(mSaveCamPos, forwardFrom);
+        lookTo = GetLookPoint(mPositionTo, forwardTo);
+        
+        rollFrom = GetRoll(mSaveCamRot);
+        rollTo = GetRoll(mRotationTo);
+        
+        followLook = Mathf.Abs(forwardFrom.y) <= maxLookSlope && Mathf.Abs(forwardTo.y) <= maxLookSlope;
     }
     
     /// <summary>
@@ -134,6 +161,45 @@
     
     public void OnClose()
     {
+    }
+    
+    /// <summary>
+    /// Returns the point on the forward line through position that lies nearest to go. When go is
+    /// far off to the side or behind, the point is kept ahead of the camera instead.
+    /// </summary>
+    private Vector3 GetLookPoint(Vector3 position, Vector3 forward)
+    {
+        Vector3 offset = go.transform.position - position;
+        float distance = Mathf.Max(Vector3.Dot(offset, forward), offset.magnitude * minLookShare);
+        
+        return position + forward * distance;
+    }
+    
+    /// <summary>
+    /// Returns what remains of rotation once a level look in the same direction is taken out.
+    /// </summary>
+    private Quaternion GetRoll(Quaternion rotation)
+    {
+        Quaternion level = Quaternion.LookRotation(rotation * Vector3.forward, Vector3.up);
+        
+        return Quaternion.Inverse(level) * rotation;
+    }
+    
+    /// <summary>
+    /// Returns the rotation for the camera at position after the share t of the swing. It looks at
+    /// the point sliding from lookFrom to lookTo, and ends exactly on the target rotation.
+    /// </summary>
+    private Quaternion GetOrbitRotation(Vector3 position, float t)
+    {
+        Vector3 aim = Vector3.Lerp(lookFrom, lookTo, t) - position;
+        float flatDistance = new Vector2(aim.x, aim.z).magnitude;
+        
+        if (!followLook || t >= 1f || flatDistance < minAimDistance)
+        {
+            return Quaternion.Slerp(mSaveCamRot, mRotationTo, t);
+        }
+        
+        return Quaternion.LookRotation(aim, Vector3.up) * Quaternion.Slerp(rollFrom, rollTo, t);
     }
     
     private bool notified;
@@ -161,7 +227,8 @@
             
             transform.position = dir;
             
-            transform.rotation = Quaternion.Slerp(mSaveCamRot, mRotationTo, t);
+            // The rotation depends on the position just reached, so the view turns with the orbit.
+            transform.rotation = GetOrbitRotation(dir, t);
         }
         
         // notified limits the notification to one per run; Move resets it.
